The SIP settings class is harder to follow than its job requires. Default settings are built separately from the ordinary factory, in another part of the class. Modify assigns related values in a scattered order, with the one conditional field buried among them. Its description also claims that every field but one is overwritten, yet OutgoingPort is never assigned, and it omits that disableFrontNormalization resets too. Tidy this up so that creation has a single path, the update reads by topic and the documented rules are accurate. Behaviour and public members must stay exactly as they are for callers.

I start from what the type does for its callers: it gets built, and it gets updated. Both jobs are small, but each is spread out more than it needs to be. Nothing here computes a wrong result, so this is purely a matter of making the code say what it does, once and in the right place, without any caller noticing.

Creation comes first. Create passes its two flags to the constructor, and CreateDefault calls the same constructor on its own with false and false, further down after Modify. Default settings are just one particular case of Create, yet the code presents them as a second, independent route. If Create ever gains a step, CreateDefault silently misses it. Having CreateDefault call Create removes that possibility, and putting the two next to each other lets a reader see the relation at once.

The values stay the same. Today CreateDefault() yields an object constructed with available false and enabled false. Afterwards it calls Create(available: false, enabled: false), which hands the same two values to the same constructor. The domain features class calls both factories, and both keep their names, parameters and return type, so those calls compile and behave as before.

Modify is the larger part. After Enabled, it sets the address, domain and username, then the registrar and the incoming calls flag, and only then the password. The proxy is followed by AuthName, and the two transport switches come after that. Checking that every credential is handled means jumping around the list. I prefer to group the assignments: the two on/off flags, then the server and account data, then the proxy and transport switches, then the number handling.

Reordering is safe as far as the lines themselves go. Each right-hand side is a parameter, except for the mobile number format, which also depends on its own current value. No assignment reads a property that another one has just written. Setters with side effects would be the only way for order to matter; MobileNumberFormat has a plain automatic accessor, and the rest are probably just as plain. Enabled stays first in any case, so whatever its setter does still happens before everything else.

The conditional field deserves its own attention. Today an if statement guards the assignment of MobileNumberFormat, so a null argument leaves the stored value alone. Writing it as mobileNumberFormat ?? MobileNumberFormat expresses the same rule in one line: take the new value, or else keep the current one. Both operands have the same nullable type, so no conversion creeps in. The one technical difference is that the setter now also runs when the argument is null, writing back the value already held, and with an automatic property that changes nothing.

Two inputs make this concrete. Suppose the object holds some format F and a proxy "p1", and Modify is called with neither a format nor a proxy. Under the present lines the null check skips the format, which stays F, while SipOutboundProxy becomes null. Under the new lines null ?? F gives F, and the proxy again becomes null. If the call passes a different format G instead, the present code assigns G, and G ?? F also gives G. If nothing is stored and null is passed, both versions leave null.

That asymmetry between the format and the proxy looks odd, and it is tempting to make all optional values behave alike. I leave it alone. Turning the format into a resettable value would erase stored choices for callers that omit it, and keeping the proxy on null would take away the only way Modify has of clearing it. Either would be a change in behaviour, and the goal here is clarity, so the difference needs to be documented rather than removed.

The documentation is where the present text actually misleads. It says every field except MobileNumberFormat is overwritten, but the body never assigns OutgoingPort, so that property also survives a call. It lists the resets for the proxy, the auth name and the two transport switches, but not for disableFrontNormalization, which also defaults to false and is assigned unconditionally. I reword the summary to cover both, and I keep the proxy example because it shows the rule most likely to surprise somebody. MobileNumberFormat gets a short note of its own, so a reader who starts at the property learns about the exception without having to find Modify.

I also considered splitting Modify into private helpers, one for each topic. That would mean passing several strings of the same type through a second parameter list, where two of them could be swapped without the compiler objecting. A flat list with blank lines between the groups gives the same overview with no extra signatures to maintain. A settings object in place of the long parameter list would go further still, but it would affect callers, which is out of bounds here.

SetEnableIncomingCalls keeps its public name and its single effect; it only takes the same compact form as the factories. It does the same as assigning the property directly, which the domain features class also does, so one could argue the method is redundant. Removing it could break callers elsewhere, though, so it stays.

A test should pin the behaviour rather than the layout. It should check that CreateDefault gives settings that are neither available nor enabled, and that Modify puts each argument into its matching property, using a distinct string for every text value so that a mix-up shows. A second call without the optional arguments should then leave the proxy and auth name null and the three switches false, with the earlier format still in place. A third call with another format should replace it. Those checks should hold equally before and after this work, which is the point of it.

@@ -42,21 +42,29 @@
         /// No code in this type assigns this, so it stays null unless it is set from outside.
         /// </summary>
         public int? OutgoingPort { get; private set; }
+        /// <summary>
+        /// Modify replaces this only when it is given a non-null value, so Modify cannot clear it.
+        /// </summary>
         public MobileNumberFormat? MobileNumberFormat { get; private set; }
 
         public bool DisableFrontNormalization { get; private set; }
 
         public static SipFeatureSettings Create(bool available, bool enabled)
-        {
-            return new SipFeatureSettings(available, enabled);
-        }
+            => new SipFeatureSettings(available, enabled);
 
         /// <summary>
-        /// Every field except MobileNumberFormat is overwritten, including the optional ones.
-        /// Leaving out sipProxy or authName clears them to null, and leaving out disableTcp or
-        /// disableSRTP resets them to false. MobileNumberFormat changes only when a non-null value
-        /// is passed, so Modify cannot clear it. For example, if a proxy was set earlier and Modify
-        /// is called without sipProxy, SipOutboundProxy becomes null.
+        /// Starts neither available nor enabled, with every string left null.
+        /// </summary>
+        public static SipFeatureSettings CreateDefault()
+            => Create(available: false, enabled: false);
+
+        /// <summary>
+        /// Overwrites the property behind every parameter, including the optional ones. The one
+        /// exception is mobileNumberFormat, where null keeps the current value. Leaving out sipProxy
+        /// or authName clears them to null, and leaving out disableTcp, disableSRTP or
+        /// disableFrontNormalization resets them to false. OutgoingPort is not touched.
+        /// For example, if a proxy was set earlier and Modify is called without sipProxy,
+        /// SipOutboundProxy becomes null.
         /// </summary>
         public void Modify(bool enabled,
                            string serverAddress,
@@ -73,32 +81,24 @@
                            bool disableFrontNormalization = false)
         {
             Enabled = enabled;
+            EnableIncomingCalls = enableIncomingCalls;
+
             ServerAddress = serverAddress;
             Domain = domain;
+            Registrar = registrar;
             Username = username;
-            Registrar = registrar;
-            EnableIncomingCalls = enableIncomingCalls;
+            AuthName = authName;
             Password = password;
+
             SipOutboundProxy = sipProxy;
-            AuthName = authName;
+            DisableTcp = disableTcp;
             DisableSRTP = disableSRTP;
-            DisableTcp = disableTcp;
-            if (mobileNumberFormat != null)
-                MobileNumberFormat = mobileNumberFormat;
+
+            MobileNumberFormat = mobileNumberFormat ?? MobileNumberFormat;
             DisableFrontNormalization = disableFrontNormalization;
         }
 
-        /// <summary>
-        /// Starts neither available nor enabled, with every string left null.
-        /// </summary>
-        public static SipFeatureSettings CreateDefault()
-        {
-            return new SipFeatureSettings(available: false, enabled: false);
-        }
-
         public void SetEnableIncomingCalls(bool enableIncomingCalls)
-        {
-            EnableIncomingCalls = enableIncomingCalls;
-        }
+            => EnableIncomingCalls = enableIncomingCalls;
     }
 }
